A promo entry's sprite stream can end up never finishing. If the entry is switched off or has no sys_name when a download is needed, nothing is ever published. The same happens when the download fails. A saved image that cannot be read crashes sprite creation instead of falling back. A write that is cut short leaves a truncated file that later runs trust as the cache.

Each entry should use whichever image source still works, either the network or the saved file. When neither works, the stream should finish without a value so waiters are not left hanging.

Today the class picks exactly one image source per run and never reconsiders. Prefs sets isNew from the two IsUpdated checks and then calls either DLImg or LoadImg. Whatever that branch does is the only chance obsSprite has to emit. Other parts of the program hold on to that subject: CrossConnect subscribes to nPo.obsSprite, and PromoPageLoader probably waits on it the same way. So a branch that quietly gives up leaves them waiting indefinitely.

DLImg gives up in two ways. The first is its early return when use is false or sys_name is empty; the comment above it already admits that obsSprite never fires in that case. This is not a corner case. IsUpdated returns true whenever the image file is missing, so a disabled entry with no saved file always lands in DLImg and always stalls. The second is the error callback of the download, which only calls Debug.LogError. A network failure therefore never reaches GenSprite either. That failure is often recoverable, because the entry may well have an older image saved from a previous run.

LoadImg has the mirror problem. It hands the result of LoadPNG straight to GenSprite, and its own comment notes that a missing file makes tex.width fail. Because IsUpdated forces a download whenever the file is absent, LoadImg mostly sees a file that exists. The gap there is narrower: the file can disappear, or ReadAllBytes can throw, between the existence check and the read. In that case the right move is to try the network rather than crash.

SaveImg writes the encoded PNG directly to the final path. An interruption halfway through leaves a truncated file. On the next run File.Exists reports it as present, so the entry is treated as cached.

I want a fallback chain with a single, guaranteed end. DLImg and LoadImg each take a flag saying whether they may hand off to the other source. Prefs starts whichever branch it picks today with the flag set. The fallback call always passes false, so one run tries at most two sources and cannot bounce between them. When a source fails and no fallback is allowed, a small helper completes obsSprite with no value.

A resolved field records that the outcome has been published. GenSprite and the empty completion both check and set it. DownloadFailed checks it too, so a late completion or error from the download stream cannot start a second attempt after a sprite is already out.

Inside DLImg, the disabled or nameless case now goes through the same DownloadFailed path as a network error. That path is a null texture in onNext, an onError, or an onCompleted that arrives without any value. Hooking onCompleted matters because a download observable that ends empty would otherwise stall just as an error does today. Once GenSprite has run, that onCompleted finds resolved set and does nothing. The existing Debug.LogError on errors stays.

LoadImg keeps using LoadPNG and does not change it. Tests call it directly and expect real widths for valid files, so its contract stays as it is. I only wrap the call to catch IOException and UnauthorizedAccessException and turn them into a warning. A null result then falls back to DLImg(false), or completes empty when no fallback is allowed.

One difference: img is now assigned only when a texture was actually read, whereas before it was set to null on a miss. It starts out null either way, so I expect no caller to notice. In the download branch GenSprite still runs before img is set, and in the load branch img is still set first, as before.

For SaveImg I considered leaving the write alone and instead validating the file on load. LoadPNG cannot report a failed decode without changing its signature, though, so preventing the truncated file is the cleaner fix. The bytes go to the final path with a ".tmp" suffix, any existing file is deleted, and the temporary file is moved into place. Because fpath already passed ImgPath's check, the temporary path sits in the same directory. IO and permission errors become warnings instead of escaping into the download callback. The file name and PNG content stay exactly as before, so saved data from earlier runs still loads.

Take an entry "seal" with use true, saved title and desc "Old", a saved image file, and new texts "New". Both IsUpdated calls return true, so DLImg runs. If the download errors, today the error is logged and obsSprite stays silent. With the change, the error is logged, DownloadFailed(true) calls LoadImg(false), and LoadPNG reads the existing seal file. GenSprite then publishes the old image and completes. Prefs still saves "New" afterwards, as it does now. The next run therefore compares equal and keeps using the cached file. That matches today's behaviour after a failed download.

Now take an entry with use false and no file. isNew is true because the file is missing. Today DLImg returns at once and obsSprite never fires. With the change, DownloadFailed(true) tries LoadImg(false), LoadPNG returns null, and obsSprite completes with no value. A subscriber that only passes onNext sees nothing, just as before, but the subject has ended.

A completion with no element is new behaviour for subscribers, so I need to confirm the waiters tolerate it. A plain Subscribe with onNext, which is probably what CrossConnect uses, is fine. But an operator such as First would turn an empty sequence into an error, and with no error handler that would throw. That still has to be checked in PromoPageLoader. The header comment and the old "never fires" comment become false and have to be rewritten. The rest of Prefs, IsUpdated and ImgPath stay as they are.

For tests, I would pin down a few cases. A download error with a saved file should yield exactly one sprite, with the file's width. A disabled entry with no file should complete without a value. A disabled entry whose saved texts match and whose file exists should still load its cached sprite. A failed or interrupted save should never leave a file at the final path that LoadPNG would read as valid.

@@ -2,8 +2,11 @@
  * Describes one promo entry parsed from a JSON dictionary and manages its image. Prefs compares
  * title and desc with the copies saved in PlayerPrefs under sys_name. An entry whose saved texts
  * both differ, or that has no image file, downloads its image and writes it to persistent storage;
- * any other entry loads the saved file. GenSprite then builds a Sprite and publishes it once on
- * obsSprite, which CrossConnect and PromoPageLoader wait on.
+ * any other entry loads the saved file. If the download cannot run or fails, the saved file is
+ * used instead; if the saved file cannot be read, the download is tried instead. Each run tries
+ * at most these two sources. GenSprite then builds a Sprite and publishes it once on obsSprite,
+ * which CrossConnect and PromoPageLoader wait on. When neither source gives an image, obsSprite
+ * completes without a value, so waiters always see it end.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,8 @@
 	public Texture2D img;
 	public Sprite spriteImg;
 	bool isNew;
+	// Set once obsSprite has been given its outcome, a sprite or an empty completion.
+	bool resolved;
 
 	public PromoData(System.Object data)
 	{
@@ -78,10 +83,10 @@
 		// the cached file.
 		isNew = IsUpdated ("title", title) && IsUpdated ("desc", desc);
 		if (isNew) {
-			DLImg ();
+			DLImg (true);
 		} 
 		else {
-			LoadImg();
+			LoadImg (true);
 		}
 		// Saved after the comparison, so the next run compares against this run's text.
 		PlayerPrefs.SetString (sys_name + "title", title);
@@ -107,19 +112,30 @@
 
 	
 	
-	void DLImg()
-	{
-		// In this case obsSprite never fires.
-		if (use == false || sys_name == string.Empty)
-						return;
+	void DLImg(bool fallbackToCache)
+	{
+		// Nothing to fetch without use or sys_name; this counts as a failed download, so the
+		// saved file is tried when allowed and obsSprite completes empty otherwise.
+		if (use == false || sys_name == string.Empty) {
+			DownloadFailed (fallbackToCache);
+			return;
+		}
 		DownloadImg.GetWWW (CrossConnect._promoImgs + sys_name)
 			.Subscribe (x => 
 			            {
+				if (x == null) {
+					DownloadFailed (fallbackToCache);
+					return;
+				}
 				GenSprite(x);
 				this.img = x;
 				SaveImg(); 
 			},
-			            xerr => Debug.LogError(xerr)
+			            xerr => {
+				Debug.LogError(xerr);
+				DownloadFailed (fallbackToCache);
+			},
+			            () => DownloadFailed (fallbackToCache)
 			            );
 	}
 
@@ -128,20 +144,79 @@
 		string fpath = ImgPath ();
 		if (fpath == null)
 			return;
-		File.WriteAllBytes (fpath, this.img.EncodeToPNG ());
-	}
-
-	void LoadImg()
-	{
-		// LoadPNG returns null if the file is missing, and GenSprite would then fail on tex.width.
-		img = PromoData.LoadPNG (ImgPath());
+		// Written beside the target first, so an interrupted write never leaves a truncated file
+		// that a later run would take for a valid saved image.
+		string tmpPath = fpath + ".tmp";
+		try
+		{
+			File.WriteAllBytes (tmpPath, this.img.EncodeToPNG ());
+			if (File.Exists (fpath))
+				File.Delete (fpath);
+			File.Move (tmpPath, fpath);
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning (e);
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Debug.LogWarning (e);
+		}
+	}
+
+	void LoadImg(bool fallbackToDownload)
+	{
+		// LoadPNG returns null if the file is missing; that, or a failed read, hands over to the
+		// download when allowed and completes obsSprite empty otherwise.
+		Texture2D cached = null;
+		try
+		{
+			cached = PromoData.LoadPNG (ImgPath());
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning (e);
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Debug.LogWarning (e);
+		}
+		if (cached == null) {
+			if (fallbackToDownload)
+				DLImg (false);
+			else
+				CompleteEmpty ();
+			return;
+		}
+		img = cached;
 		GenSprite (img);
 	}
 
+	void DownloadFailed(bool fallbackToCache)
+	{
+		if (resolved)
+			return;
+		if (fallbackToCache)
+			LoadImg (false);
+		else
+			CompleteEmpty ();
+	}
+
 	void GenSprite(Texture2D tex)
 	{
+		if (resolved)
+			return;
+		resolved = true;
 		this.spriteImg = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
 		this.obsSprite.OnNext (this.spriteImg);
+		this.obsSprite.OnCompleted ();
+	}
+
+	void CompleteEmpty()
+	{
+		if (resolved)
+			return;
+		resolved = true;
 		this.obsSprite.OnCompleted ();
 	}
 	string ImgPath()
